Four read requests always ask the carrier's backend to bypass its cache: account info, the service list, the prepaid balance and the invoice list. Every one of them sends the cache-refresh flag unconditionally. That is right after a top-up or a contact change. It is wasteful for routine reloads, such as returning to a screen or refreshing in the background, where slightly older data is fine and the forced refresh makes the call slower.

Callers should be able to opt out of the forced refresh per call. The current behaviour stays the default, so existing call sites send exactly what they send today.

Today `GetAccountAsync`, `GetServicesAsync`, `GetBalanceAsync` and `GetInvoicesAsync` each build an `APIRequestParameters` collection initializer with `{ "CACHE_REFRESH", "TRUE" }` written in. No caller can influence it. Other requests in the same class, such as `GETACCOUNTNUMBER` and `GETBOLTONSALLOWED`, never send the flag. So the backend clearly accepts requests without it, and the absence of the flag is probably its cached-read path. These four methods simply offer no way to reach that path.

I want a trailing optional parameter, `bool refreshCache = true`, on each of the four methods. When it is true, the method adds `CACHE_REFRESH` = `TRUE` to the parameters, and when it is false it leaves the parameter out. Because the parameter is optional and defaults to true, callers keep working unchanged and keep the same behaviour. That includes the account model calling `GetAccountAsync(accountNumber, password)`, the balance model calling `GetBalanceAsync(serviceNumber, accountNumber, password)`, and the tests calling `GetServicesAsync` and `GetInvoicesAsync`.

I prefer omitting the element over sending `FALSE`. The code gives me no evidence of how the server treats an explicit `FALSE`. Omitting the element is a request shape the server already receives from this client for other actions. It is also exactly what the forced-refresh path looks like minus one element, so nothing new has to be inferred about the protocol.

Each method gets the same pattern as `GetAllowedBoltonsAsync` uses for `SHARED_DATA_ONLY`. The initializer keeps the always-present fields, and an `if (refreshCache) { apiParams.Add ("CACHE_REFRESH", "TRUE"); }` follows before the `APIRequest` is constructed. The one place that needs care is `GetBalanceAsync`. There `CACHE_REFRESH` sits before `IN_BYTES`, and the `APIRequest` constructor turns the dictionary into XML child elements in enumeration order. A `Dictionary` that only ever has entries added enumerates in insertion order. So I add `CACHE_REFRESH` conditionally first and then `IN_BYTES` unconditionally. With the default argument, the element order in the request body stays identical to today's. In the other three methods `CACHE_REFRESH` is already the last entry, so appending it after the initializer preserves order trivially.

Here is an example. `GetAccountAsync("1000", "pw")` produces a `GETACCOUNTINFO` document whose children after the API credentials are `ACCOUNT_NUMBER` 1000, `ACCOUNT_PASSWORD` pw and `CACHE_REFRESH` TRUE, both now and with the new default. `GetAccountAsync("1000", "pw", refreshCache: false)` produces the same document without the `CACHE_REFRESH` element. For `GetBalanceAsync("0400", "1000", "pw")` the children are `ACCOUNT_NUMBER`, `ACCOUNT_PASSWORD`, `SERVICE_MOBILENUMBER`, `CACHE_REFRESH`, `IN_BYTES`, in that order, before and after the change. With `refreshCache: false`, only `CACHE_REFRESH` drops out and `IN_BYTES` stays TRUE.

I considered a single class-level switch instead of a per-call argument. That would be global mutable state in a static class. It would also make a post-top-up refresh depend on whatever another screen last set. The decision belongs to the caller that knows whether it just changed something, so a per-call parameter fits better. I also leave `IN_BYTES` hard-wired, because it changes the units of the response that the balance model parses, and that is a different concern.

Response processing is untouched. `ProcessXmlResult` still receives the same kind of result, and its logging still reports the `SERVICE_MOBILENUMBER` when present. Nothing about the success, `FAIL` or unexpected-markup handling depends on the cache flag. The parameter name is public API from now on, so I keep it descriptive and the same across all four methods.

A test should pin down that the default call still emits `CACHE_REFRESH` with value `TRUE` for each of the four actions. It should also check that passing `refreshCache: false` omits the element entirely rather than sending another value. For the balance request, it should assert that `IN_BYTES` is present in both cases and that the element order matches the current one when the flag is on. The existing integration tests exercise these methods with default arguments and should keep passing unchanged.

@@ -248,13 +248,16 @@
 			return await ProcessXmlResult (result, (xml) => xml);
 		}
 
-		public static async Task<XElement> GetAccountAsync (string accountNumber,string password)
+		public static async Task<XElement> GetAccountAsync (string accountNumber,string password, bool refreshCache = true)
 		{
 			var apiParams = new APIRequestParameters {
 				{ "ACCOUNT_NUMBER", accountNumber },
-				{ "ACCOUNT_PASSWORD", password },
-				{ "CACHE_REFRESH", "TRUE" }
-			};
+				{ "ACCOUNT_PASSWORD", password }
+			};
+
+			if (refreshCache) {
+				apiParams.Add ("CACHE_REFRESH", "TRUE");
+			}
 			var request = new APIRequest (APIEndpoint.Account, "GETACCOUNTINFO", apiParams);
 			var result = await request.ExecuteAsync<XmlResponseBodyType> ();
 
@@ -346,28 +349,34 @@
 		#endregion
 		#region CustomerCSharp.services
 
-		public static async Task<XElement> GetServicesAsync (string accountNumber, string password)
+		public static async Task<XElement> GetServicesAsync (string accountNumber, string password, bool refreshCache = true)
 		{
 			var apiParams = new APIRequestParameters {
 				{ "ACCOUNT_NUMBER", accountNumber },
-				{ "ACCOUNT_PASSWORD", password },
-				{ "CACHE_REFRESH", "TRUE" } 
-			};
+				{ "ACCOUNT_PASSWORD", password }
+			};
+
+			if (refreshCache) {
+				apiParams.Add ("CACHE_REFRESH", "TRUE");
+			}
 			var request = new APIRequest (APIEndpoint.Mobile, "GETSERVICES", apiParams, loggingEnabled:true);
 			var result = await request.ExecuteAsync<XmlResponseBodyType> ();
 
 			return await ProcessXmlResult (result, (xml) => xml);
 		}
 
-		public static async Task<XElement> GetBalanceAsync (string mobileNumber, string accountNumber, string password)
+		public static async Task<XElement> GetBalanceAsync (string mobileNumber, string accountNumber, string password, bool refreshCache = true)
 		{
 			var apiParams = new APIRequestParameters {
 				{ "ACCOUNT_NUMBER", accountNumber },
 				{ "ACCOUNT_PASSWORD", password },
-				{ "SERVICE_MOBILENUMBER", mobileNumber },
-				{ "CACHE_REFRESH", "TRUE" },
-				{ "IN_BYTES", "TRUE" },
-			};
+				{ "SERVICE_MOBILENUMBER", mobileNumber }
+			};
+
+			if (refreshCache) {
+				apiParams.Add ("CACHE_REFRESH", "TRUE");
+			}
+			apiParams.Add ("IN_BYTES", "TRUE");
 			var request = new APIRequest (APIEndpoint.Mobile, "GETPREPAIDBALANCE", apiParams, loggingEnabled:true);
 			var result = await request.ExecuteAsync<XmlResponseBodyType>();
 
@@ -528,13 +537,16 @@
 		#endregion
 		#region CustomerCSharp.invoices
 
-		public static async Task<XElement> GetInvoicesAsync (string accountNumber, string password)
+		public static async Task<XElement> GetInvoicesAsync (string accountNumber, string password, bool refreshCache = true)
 		{
 			var apiParams = new APIRequestParameters {
 				{ "ACCOUNT_NUMBER", accountNumber },
-				{ "ACCOUNT_PASSWORD", password },
-				{ "CACHE_REFRESH", "TRUE" }
-			};
+				{ "ACCOUNT_PASSWORD", password }
+			};
+
+			if (refreshCache) {
+				apiParams.Add ("CACHE_REFRESH", "TRUE");
+			}
 			var request = new APIRequest (APIEndpoint.Account, "GETINVOICES", apiParams);
 			var result = await request.ExecuteAsync<XmlResponseBodyType> ();
 
